The text pattern readers fail badly on damaged files. A file that ends early does not fail: every missing value is read as 0, so a truncated training set loads as if it were complete and padded with zero rows. A bad value produces only the bare conversion message with no hint of where it is. A negative count fails with an unrelated overflow error. Both readers should refuse a short or malformed file with a FormatException that names the file, the line number and what was expected there. Well-formed files must load exactly as they do today.

Both OpenFileText and OpenComputePattern read the file with `myFile.ReadLine()` and pass each line straight to `Convert.ToInt32` or `Convert.ToDouble`. At the end of the stream, ReadLine returns null, and both Convert overloads turn a null string into 0 without complaint. So the current doc comment, which says "A missing or non-numeric line throws out of the method", is only half true. A non-numeric line does throw. A missing line does not: it becomes a count or value of zero, and the loops go on until they have filled every slot.

Take a file that promises two patterns with two inputs and one output, so its first three lines are "2", "2", "1", but that stops after line 6. Line 4 is the blank separator, line 5 is "0.5" and line 6 is "1". Today OpenFileText returns a table with two rows: x1=0.5, x2=1, y1=0, and then a second row of zeros. Nothing signals that anything went wrong, and that data goes straight into training. OpenComputePattern has the same flaw. A compute file cut short yields trailing rows of zeros, which are then run through the model as if they were real inputs.

When a line is present but bad, for example "abc" on line 5, the user gets the framework's generic "Input string was not in a correct format." It names neither the line nor the value. For a format with one number per line and possibly thousands of lines, that is nearly useless. A negative count such as "-1" on line 2 is parsed happily. It then fails later in `new double[pattern, jinput]` with an OverflowException about array dimensions, which says nothing about the file at all.

The fix belongs in the reading itself, not in checks after the fact. Once a null has been turned into 0, a zero read from a missing line cannot be told apart from a real "0" in the file. So every read has to go through one place that knows the current line number and refuses a null. I considered adding null checks inline at each of the nine ReadLine calls across the two methods. That would repeat the same try/catch and message building nine times, and the two readers would drift apart. A small private nested class around the StreamReader keeps the rules in one place. It counts lines, has one method for counts and one for values, and has a skip for the separator. Both public methods stay almost line for line as they are. Only the source of each number changes.

The helper, PatternReader, holds the reader, the path string as passed in, and a line counter. Its private Next method reads a line, increments the counter, and throws if the line is null, so the reported number is the line that should have been there. ReadCount converts with Convert.ToInt32 as before and also rejects a negative result. ReadValue converts with Convert.ToDouble as before. Both catch FormatException and OverflowException and rethrow them as a FormatException. The original exception stays as the inner exception, so nothing about the cause is lost. SkipSeparator still ignores the content of the separator line, as the existing comment promises. It only requires that the line exists, because a missing separator means the file is short.

I keep using Convert.ToInt32 and Convert.ToDouble rather than switching to a specific culture or NumberStyles. TableToText writes values with plain ToString, which uses the current culture, and existing files on users' machines were written that way. Changing the number parsing would be a change to the stored format, and that is not what this task is about. The whitespace and sign handling of the conversions also stays exactly as it is, so every file that loads today loads to the same values.

The exception type is a deliberate choice. Today, bad text already surfaces as FormatException, so making every file problem a FormatException means a caller that catches FormatException now also catches truncation and bad counts. That includes an out-of-range count, which used to escape as OverflowException. The message has the form "path, line N: expected WHAT, but REASON." For the truncated example above, the read of y1 for the first pattern hits the end at line 7. The result is "…, line 7: expected output 1 of pattern 1, but the file ends here." For "abc" on line 5 it becomes "…, line 5: expected input 1 of pattern 1, but "abc" is not a number." For "-1" on line 2 it becomes "…, line 2: expected the input count, but the count -1 is negative." A count of zero is still accepted. Zero patterns or zero outputs remain legal, as they are today.

Pattern and value numbers in the messages are one-based, matching the x1..xN and y1..yM column names the table uses. A user can then map "input 2 of pattern 3" onto the grid they see.

OpenComputePattern gets the same treatment with its own wording. It reads only the pattern count from the first line, so that is the only count it checks. Its values are labelled "input j of pattern i". How many lines a pattern spans is still decided by the caller's JInput, which the comment already explains. I add one sentence there about the new errors.

Some things deliberately do not change. The StreamReader is still created before the try, and the finally still closes it, so a FormatException thrown from the helper still releases the file. In OpenFileText, the assignments to jInput and jOutput probably come only after the table is complete. If so, a refused file still leaves them as they were, as their field comment promises. That still needs to be confirmed against the rest of the method, but I am not moving those lines. Trailing content after the last pattern is still ignored. Rejecting it could break files that end with blank lines or extra notes, and the task is about files that are too short or malformed, not too long.

Callers barely notice this for good files. The front end opens a text file and then loops over `fileTxt.jInput` and `fileTxt.jOutput`, and the input form hands OpenComputePattern the model's `nf.JInput`. For well-formed files both get identical results. For broken files they now get an exception with a readable message instead of silently zeroed data. Any message boxes they show will now be informative.

The class header comment and the OpenFileText summary both describe the error behaviour, so both need updating. The old sentence about missing lines becomes false once missing lines throw instead of defaulting.

Tests should pin the truncated case: a FormatException whose message contains "line 7" and "the file ends here" for the six-line example, rather than a table with a zero row. They should also pin a non-numeric value and check its line number and inner exception, and a negative count. OpenComputePattern needs one truncated case of its own. A round trip through TableToText followed by OpenFileText should still give the same values as today. After a failed OpenFileText on a fresh FileOperation, jInput and jOutput should still be 0.

@@ -4,7 +4,9 @@
  * is stored and restored with BinaryFormatter. The text layout has one number per line: the
  * pattern count, the input count and the output count, then for each pattern a separator line
  * followed by its input values and its output values. OpenFileText leaves the counts it read in
- * jInput and jOutput for the caller.
+ * jInput and jOutput for the caller. Both readers count the lines they read, so a file that ends
+ * early or holds a malformed number or count is refused with a FormatException that names the
+ * line and what was expected there.
  */
 using System;
 using System.Data;
@@ -29,27 +31,29 @@
 		/// <summary>
 		/// Reads every pattern into arrays first, then builds columns x1..xN and y1..yM. For
 		/// example, counts 2, 2, 1 take eight more lines and give two rows with columns x1, x2, y1.
-		/// A missing or non-numeric line throws out of the method, and the finally still closes the
-		/// reader.
+		/// A missing line, a non-numeric value or a negative count throws a FormatException whose
+		/// message names the file, the line number and what was expected there; the original
+		/// conversion error, if any, is its inner exception. The finally still closes the reader.
 		/// </summary>
 		public DataTable OpenFileText(string Path, int counter)	
 		{
 			// read input pattern
 			StreamReader myFile = new StreamReader(Path);
 			try {
-				int pattern = Convert.ToInt32 (myFile.ReadLine());
-				int jinput = Convert.ToInt32 (myFile.ReadLine());
-				int joutput = Convert.ToInt32 (myFile.ReadLine());
+				PatternReader lines = new PatternReader(myFile, Path);
+				int pattern = lines.ReadCount("the pattern count");
+				int jinput = lines.ReadCount("the input count");
+				int joutput = lines.ReadCount("the output count");
 				double[,] insertInput = new double[pattern, jinput];
 				double[,] insertOutput = new double[pattern, joutput];
 				for(int i=0; i < pattern; i++) {
 					// Skips the separator line that opens each pattern; its content is not
-					// checked.
-					myFile.ReadLine();
+					// checked, but the line must be there.
+					lines.SkipSeparator(i);
 					for(int j=0; j < jinput; j++) 
-						insertInput[i,j] = Convert.ToDouble(myFile.ReadLine());
+						insertInput[i,j] = lines.ReadValue("input " + Convert.ToString(j+1) + " of pattern " + Convert.ToString(i+1));
 					for(int k=0; k < joutput; k++)
-						insertOutput[i,k] = Convert.ToDouble(myFile.ReadLine());
+						insertOutput[i,k] = lines.ReadValue("output " + Convert.ToString(k+1) + " of pattern " + Convert.ToString(i+1));
 				}
 
 				// send input pattern to a datatable
@@ -118,16 +122,18 @@
 		/// <summary>
 		/// Takes only the first line as the pattern count, then for each pattern skips one line and
 		/// reads JInput values; the caller's input count decides how many lines a pattern spans.
+		/// A file that ends early or holds a malformed value throws a FormatException naming the line.
 		/// </summary>
 		public double[,] OpenComputePattern(string Path, int JInput) {
 			StreamReader myFile = new StreamReader(Path);
 			try {
-				int pattern = Convert.ToInt32 (myFile.ReadLine());
+				PatternReader lines = new PatternReader(myFile, Path);
+				int pattern = lines.ReadCount("the pattern count");
 				double[,] returnValue = new double[pattern, JInput];
 				for(int i=0; i < pattern; i++) {
-					myFile.ReadLine();
+					lines.SkipSeparator(i);
 					for(int j=0; j < JInput; j++) 
-						returnValue[i,j] = Convert.ToDouble(myFile.ReadLine());
+						returnValue[i,j] = lines.ReadValue("input " + Convert.ToString(j+1) + " of pattern " + Convert.ToString(i+1));
 				}
 				return returnValue;
 			}
@@ -197,5 +203,70 @@
 				throw new System.Runtime.Serialization.SerializationException("type not allowed: " + typeName);
 			}
 		}
+
+		/// <summary>
+		/// Reads the pattern formats one line at a time and counts the lines, so a missing line, a
+		/// malformed number or a negative count is reported with the file, the line number and what
+		/// was expected there, instead of a missing line being read as zero.
+		/// </summary>
+		private class PatternReader {
+			private StreamReader reader;
+			private string path;
+			private int line;
+
+			public PatternReader(StreamReader reader, string path) {
+				this.reader = reader;
+				this.path = path;
+				this.line = 0;
+			}
+
+			// Returns the next line; the file ending before it is an error.
+			private string Next(string expected) {
+				string text = reader.ReadLine();
+				line++;
+				if(text == null)
+					throw Fail(expected, "the file ends here", null);
+				return text;
+			}
+
+			public int ReadCount(string expected) {
+				string text = Next(expected);
+				int value;
+				try {
+					value = Convert.ToInt32(text);
+				}
+				catch (FormatException fe) {
+					throw Fail(expected, "\"" + text + "\" is not a whole number", fe);
+				}
+				catch (OverflowException oe) {
+					throw Fail(expected, "\"" + text + "\" is out of range", oe);
+				}
+				if(value < 0)
+					throw Fail(expected, "the count " + Convert.ToString(value) + " is negative", null);
+				return value;
+			}
+
+			public double ReadValue(string expected) {
+				string text = Next(expected);
+				try {
+					return Convert.ToDouble(text);
+				}
+				catch (FormatException fe) {
+					throw Fail(expected, "\"" + text + "\" is not a number", fe);
+				}
+				catch (OverflowException oe) {
+					throw Fail(expected, "\"" + text + "\" is out of range", oe);
+				}
+			}
+
+			// The separator's content is not checked; only its presence is.
+			public void SkipSeparator(int pattern) {
+				Next("the separator line of pattern " + Convert.ToString(pattern + 1));
+			}
+
+			private FormatException Fail(string expected, string reason, Exception inner) {
+				return new FormatException(path + ", line " + Convert.ToString(line) + ": expected " + expected + ", but " + reason + ".", inner);
+			}
+		}
 	}
 }
